When the SQL Server health check fails, its result says too little to diagnose from. A thrown exception is reduced to its top-level message, so its type, stack trace and underlying cause are lost. Neither kind of query failure says how long the attempt ran, and the Critical alerts say no more. A slow run can quote different durations in its alert and its result. A missing connection string is reported without saying which database is meant. Make these alerts and results specific and consistent, and let failed results carry the exception. Statuses, thresholds and alert levels must stay as they are.

The catch block knows more than it passes on. It holds the exception `e` and a running stopwatch, yet the result it returns is built from `e.Message` alone. `HealthCheckResult.Unhealthy` also accepts an exception, and leaving that argument out means the result's `Exception` property is null. Anything downstream that reads it, such as a report writer or a log sink, has neither a type nor a stack trace to work with. The Critical alert next to it is vaguer still: a fixed sentence about a connection issue, whatever was thrown.

Database errors make this worse because they are often nested. The outer message tends to be general, while the innermost exception says that a wait timed out or a host was not found. Suppose the query throws an `InvalidOperationException` with the message "Query failed." wrapping a `TimeoutException` with "The wait operation timed out.", 1200 ms in. At present the description reads "SQL Server query health check failed. Query failed." and the timeout appears nowhere. I want it to read "SQL Server query health check failed after 1200ms. InvalidOperationException: Query failed. (caused by TimeoutException: The wait operation timed out.)", with the exception itself attached.

Duration matters for failures as much as for slow successes. A failure after a few milliseconds suggests a refusal, and one after many seconds suggests a timeout. The stopwatch is already in scope on both failure paths, so I can state the figure in the false-result texts as well as in the exception texts. A false result after 40 ms now gives "SQL Server query health check returned no result."; it should end in "returned no result after 40ms." instead. No exception exists on that path, so there is nothing to attach.

The slow path has a smaller fault of its own. It reads `sw.ElapsedMilliseconds` once for the comparison, again for the alert text and a third time for the degraded result, after the alert call has returned. A query that finishes at 500 ms may be alerted as 500ms and then returned as 503ms if the alert takes a moment. Reading the value once, straight after the query, makes the status decision and both texts agree. The comparison stays `>=` against the same constant, so 499 is still healthy and 500 still degraded.

For the nested cause I prefer a small private helper using `GetBaseException` over putting `e.ToString()` in the description. The full dump would bring a multi-line stack trace into a field meant for one sentence, and the attached exception already provides it. When there is no inner exception, `GetBaseException` returns the same object, so the helper must compare references and leave out the "caused by" part; otherwise every simple error would be printed twice. Both the alert and the result use the same string, so they cannot drift apart.

I am keeping the opening words of the failure alert, including "connection issue", although not every exception is one. Someone may search for that phrase, and the appended type and message now correct any wrong impression. The alert still receives the same stopwatch, limit and level. That limit probably means quick failures raise no alert at all, which is one more reason for the result itself to be complete.

The last message, "Db connection string not identified.", leaves open which database is meant and whether anything was tried. I will say that the core database connection string is not set and that the query was not run. It remains Unhealthy, since the check has always treated this as a failure. The header comment should also mention the duration and the attached exception.

The existing tests pass a null context and assert only on `Status`, so the new code must not touch `context`, and those assertions keep holding. Useful additions would pin that a throwing query yields a result whose `Exception` is the thrown one, that a nested cause appears in the description, and that an exception without an inner one is described only once. Anything that matches the old failure descriptions word for word would need adjusting, which still has to be checked.

@@ -3,7 +3,8 @@
  * the result and its duration into a health status. A true result under 500 ms is Healthy, one at
  * or above 500 ms is Degraded, and a false result or any thrown exception is Unhealthy; slow runs
  * are reported through PerformanceUtils.CheckAndAlertPerformance at Debug level, failures at
- * Critical level.
+ * Critical level. The results of slow and failed queries state how long the query ran, and a
+ * thrown exception is attached to the result, with its innermost cause named in the description.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
@@ -43,15 +44,18 @@
                 //lets perform a simple select query to just verify if the database is healthy
                 var result = await TorroZo.Data.Platform.HealthCheckCommand.SelectQueryCheckAsync();
 
+                // Read once, so that the status, the alert and the result agree on the duration.
+                var elapsedMs = sw.ElapsedMilliseconds;
+
                 if (result)
                 {
-                    if (sw.ElapsedMilliseconds >= ExpectedConnectionMaxResponseTime)
+                    if (elapsedMs >= ExpectedConnectionMaxResponseTime)
                     {
-                        PerformanceUtils.CheckAndAlertPerformance(sw,
-                            $"SQL Server query completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedConnectionMaxResponseTime}ms",
+                        var slowMessage =
+                            $"SQL Server query completed in {elapsedMs}ms, slower than expected {ExpectedConnectionMaxResponseTime}ms";
+                        PerformanceUtils.CheckAndAlertPerformance(sw, slowMessage,
                             ExpectedConnectionMaxResponseTime, LogLevel.Debug);
-                        return HealthCheckResult.Degraded(
-                            $"SQL Server query completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedConnectionMaxResponseTime}ms");
+                        return HealthCheckResult.Degraded(slowMessage);
                     }
 
                     sw.Restart();
@@ -59,22 +63,42 @@
                 }
 
                 // A false result is treated as a failure even though nothing threw.
-                PerformanceUtils.CheckAndAlertPerformance(sw, "SQL Server basic query Health Check returned no result.",
+                PerformanceUtils.CheckAndAlertPerformance(sw,
+                    $"SQL Server basic query Health Check returned no result after {elapsedMs}ms.",
                     ExpectedMaxExecutionTime, LogLevel.Critical);
-                return HealthCheckResult.Unhealthy("SQL Server query health check returned no result.");
+                return HealthCheckResult.Unhealthy(
+                    $"SQL Server query health check returned no result after {elapsedMs}ms.");
             }
             catch (Exception e)
             {
+                var elapsedMs = sw.ElapsedMilliseconds;
+                var cause = DescribeCause(e);
                 PerformanceUtils.CheckAndAlertPerformance(sw,
-                    $"SQL Server connection issue - basic query Health Check execution failed.",
+                    $"SQL Server connection issue - basic query Health Check execution failed after {elapsedMs}ms. {cause}",
                     ExpectedMaxExecutionTime, LogLevel.Critical);
-                return HealthCheckResult.Unhealthy($"SQL Server query health check failed. {e.Message}");
+                return HealthCheckResult.Unhealthy(
+                    $"SQL Server query health check failed after {elapsedMs}ms. {cause}", e);
             }
         }
 
         // A missing or empty connection string is reported as a failure here, not as a skipped
         // check.
-        return HealthCheckResult.Unhealthy("Db connection string not identified.");
+        return HealthCheckResult.Unhealthy(
+            "Core database connection string is not set, SQL Server query was not run.");
+    }
+
+    /// <summary>
+    /// Gives the type and message of the exception, followed by those of its innermost exception
+    /// when it wraps one.
+    /// </summary>
+    private static string DescribeCause(Exception e)
+    {
+        var description = $"{e.GetType().Name}: {e.Message}";
+        var root = e.GetBaseException();
+
+        return ReferenceEquals(root, e)
+            ? description
+            : $"{description} (caused by {root.GetType().Name}: {root.Message})";
     }
 
 }
